Let a user's lists be changed without losing the change notification. Today, assigning a whole new list to phones, addresses, emails, officials or subscriptions announces the change, but putting one item into the existing list, or taking one out, changes the user silently. Anything that listens for changes misses it.

The user should offer a way to add or remove a single item for each of these five lists, announcing the matching property name. Adding must work even when the list is currently null. Removing should report whether anything was removed, and announce nothing if not. The existing properties must keep behaving as they do.

The user class is built around one habit: a setter stores its value and then calls OnPropertyChanged with the property's name. firstName, middleName and lastName do it, and so do emails, officials and subscriptions when a whole list is assigned. The gap is in the getters of the lists. They return the stored List itself, so a caller who writes user.emails.Add(item) alters the user through an object that knows nothing of OnPropertyChanged. The header comment already admits this, but the class offers nothing better to call.

Take a new user and one email. Under the present code emails starts as an empty list, user.emails.Add(item) brings its Count from 0 to 1, and OnPropertyChanged is called zero times. The only way to announce it is to assign the list back to its own property, which every caller has to remember. With AddEmail(item) the Count goes from 0 to 1 in the same way, and OnPropertyChanged is called once with "emails". That is the same name the setter uses, so a listener needs no new case.

The obvious alternative is to make the lists themselves observable, by changing the property types from List to a collection that raises its own events. I reject it because the types are public: code that assigns a List or holds the result in a List variable would stop compiling. WC_CapWiz_JSON keeps its users in a List and exposes them as one, so that type is the convention around here. Returning a copy or a read-only view from the getters is no better, since it would break callers who add through the getter today. Methods beside the properties leave all of that alone.

Methods also suit what the class is probably for. The names suggest that its public properties are mapped to and from JSON, and an extra public property could then turn up in that data. Methods are normally ignored by such mapping, so the ten new members should not alter what is written or read.

The five lists need identical handling, so I put the logic in two private generic helpers and keep each public method to a single call that names its field and property. AddToList takes the field by ref because it may have to store a new list there. RemoveFromList never replaces the list, so it takes it by value.

Null is the case that needs care. The phones and addresses fields are left null until first read, and emails, officials and subscriptions can become null by assignment, after which their getters return null. Today user.emails = null followed by user.emails.Add(item) throws a NullReferenceException. AddEmail in that state creates the list, adds the item and announces "emails" once. Likewise AddPhone on a new user creates the list and makes one call with "phones", not one for the creation and another for the item. Reading emails after a null assignment still gives null until something is added, because callers may rely on telling the two apart.

Removal follows List.Remove: the first match goes, and matching uses the item type's own equality, which is reference equality unless those types override it. If RemoveEmail is given an item that the list does not hold, or the list is null, it returns false and OnPropertyChanged is not called, since nothing changed. It also does not create a list just to search it. I do not reject a null item on the way in, because List.Add accepts one through the getter and a stricter rule here would be a separate decision.

One limit remains. After a single add the property still returns the same List object, so a listener that compares references before refreshing may decide that nothing happened. Whether any listener does so still has to be checked; one that re-reads the list or simply marks the user as changed is served properly. Adding through the getter also stays silent, and the header comment should now point to the methods that are not. The comments on the null fields and on the unguarded getters need the same attention, because both describe when a list comes into being.

Tests should pin down, for each of the five lists, that an add raises exactly one notification with the right name, since a wrong string or field in one of the short methods is the likeliest slip. They should also cover adding after a null assignment, removing a held item, and removing an absent one with a false result and no notification.

@@ -3,8 +3,9 @@
  * address, count and id, district information, and lists of phones, addresses, emails, officials
  * and subscriptions. Most setters store the value and then call OnPropertyChanged with the
  * property's name. The lists are handed out by reference, so adding items through a getter changes
- * the user without that call. The phones and addresses lists are created on first read, while the
- * other lists and nested objects are created with the instance.
+ * the user without that call; the Add and Remove methods change a list and make the call. The
+ * phones and addresses lists are created on first read or first add, while the other lists and
+ * nested objects are created with the instance.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
         private int mint_honorificId = 0;
         /// <summary>
         /// Left null here; the phones and addresses getters fill these in with an empty list on
-        /// first read.
+        /// first read, and AddPhone and AddAddress create them if the first add comes earlier.
         /// </summary>
         private List<WC_CapWiz_JSONPhone> mobj_phones;
         private List<WC_CapWiz_JSONAddress> mobj_addresses;
@@ -41,6 +42,28 @@
         public WC_CapWiz_JSONUser() 
         {   
         
+        }
+        #endregion
+        #region Private Methods =================================================
+        /// <summary>
+        /// Creates the list if the field is null, adds the item and then calls OnPropertyChanged
+        /// once with the property's name.
+        /// </summary>
+        private void AddToList<T>(ref List<T> pobj_list, T pobj_item, string pstr_propertyName)
+        {
+            if (pobj_list == null) { pobj_list = new List<T>(); }
+            pobj_list.Add(pobj_item);
+            OnPropertyChanged(pstr_propertyName);
+        }
+        /// <summary>
+        /// Removes the first matching item. Calls OnPropertyChanged and returns true only if an
+        /// item was removed; a null list counts as not holding the item.
+        /// </summary>
+        private bool RemoveFromList<T>(List<T> pobj_list, T pobj_item, string pstr_propertyName)
+        {
+            if (pobj_list == null || !pobj_list.Remove(pobj_item)) { return false; }
+            OnPropertyChanged(pstr_propertyName);
+            return true;
         }
         #endregion
         #region Public Properties =================================================
@@ -66,12 +89,33 @@
         public WC_CapWiz_JSONHonorific honorific { get { return mobj_honorific; } set { mobj_honorific = value; OnPropertyChanged("honorific"); } }
         /// <summary>
         /// Unlike phones and addresses, emails, officials and subscriptions have no null check, so
-        /// after null is assigned their getters return null.
+        /// after null is assigned their getters return null until AddEmail, AddOfficial or
+        /// AddSubscription creates the matching list.
         /// </summary>
         public List<WC_CapWiz_JSONEmail> emails { get { return mobj_emails; } set { mobj_emails = value; OnPropertyChanged("emails"); } }
         public List<WC_CapWiz_JSONOfficial> officials { get { return mobj_officials; } set { mobj_officials = value; OnPropertyChanged("officials"); } }
         public WC_CapWiz_JSONDistrictInfo districtInfo { get { return mobj_districtInfo; } set { mobj_districtInfo = value; OnPropertyChanged("districtInfo"); } }
         public List<WC_CapWiz_JSONSubscription> subscriptions { get { return mobj_subscriptions; } set { mobj_subscriptions = value; OnPropertyChanged("subscriptions"); } }
         #endregion
+        #region Public Methods =================================================
+        /// <summary>
+        /// Each Add method puts one item at the end of its list, creating the list if it is null,
+        /// and calls OnPropertyChanged with the name of the list property.
+        /// </summary>
+        public void AddPhone(WC_CapWiz_JSONPhone pobj_phone) { AddToList(ref mobj_phones, pobj_phone, "phones"); }
+        public void AddAddress(WC_CapWiz_JSONAddress pobj_address) { AddToList(ref mobj_addresses, pobj_address, "addresses"); }
+        public void AddEmail(WC_CapWiz_JSONEmail pobj_email) { AddToList(ref mobj_emails, pobj_email, "emails"); }
+        public void AddOfficial(WC_CapWiz_JSONOfficial pobj_official) { AddToList(ref mobj_officials, pobj_official, "officials"); }
+        public void AddSubscription(WC_CapWiz_JSONSubscription pobj_subscription) { AddToList(ref mobj_subscriptions, pobj_subscription, "subscriptions"); }
+        /// <summary>
+        /// Each Remove method returns true and calls OnPropertyChanged if the item was in its list;
+        /// otherwise it returns false and makes no call.
+        /// </summary>
+        public bool RemovePhone(WC_CapWiz_JSONPhone pobj_phone) { return RemoveFromList(mobj_phones, pobj_phone, "phones"); }
+        public bool RemoveAddress(WC_CapWiz_JSONAddress pobj_address) { return RemoveFromList(mobj_addresses, pobj_address, "addresses"); }
+        public bool RemoveEmail(WC_CapWiz_JSONEmail pobj_email) { return RemoveFromList(mobj_emails, pobj_email, "emails"); }
+        public bool RemoveOfficial(WC_CapWiz_JSONOfficial pobj_official) { return RemoveFromList(mobj_officials, pobj_official, "officials"); }
+        public bool RemoveSubscription(WC_CapWiz_JSONSubscription pobj_subscription) { return RemoveFromList(mobj_subscriptions, pobj_subscription, "subscriptions"); }
+        #endregion
     }
 }
